In the card cash report, the room shown beside a movement has nothing to do with when that movement took place. Any stay that overlaps the requested range can supply it, and the first one found wins. When a guest changes room during the period, every movement on the card shows the same room, so some rows name a room the guest was not in that day. Each row should show the room that fits the day of its own cash document, including on room change days and on days outside every stay. Rows without a room today should stay that way.

The room on each row comes from one short block. It takes the resources linked to the card's booking component, keeps those whose stay overlaps the report range, and uses the first of them. Only dataInizio and dataFine take part in that choice. The cash record being processed is at hand as item.cassa, but its DataDocumento is never consulted, and that is the cause of the problem.

For a guest who stays in one room the result is right, because there is only one candidate. It goes wrong as soon as a component has two stays inside the range. Take a report for 1 to 30 June and a card whose holder has room 101 from 1 to 10 June and room 102 from 10 to 20 June. Both stays overlap the range, so a document of 15 June gets whichever resource comes first. If that is 101, the row names a room the guest left five days earlier, and a document of 5 June on the same card gets 101 too. If 102 comes first, it is the 5 June row that is wrong. Nothing in the block sorts the resources, so which row is wrong depends on the order they arrive in.

I want the document's day to decide. The overlap test stays exactly as it is and still defines the candidates, which keeps one useful property: a row has a room after the change precisely when it has one now. Among the candidates I then pick the stay closest to the document's day, where a stay that covers the day is at distance zero. With the example above, 15 June is 5 days from the first stay and 0 from the second, so the row shows 102. For 5 June the distances are 0 and 5, and the row shows 101.

The obvious alternative is to replace the range test with a strict one that accepts only a stay containing the document's day. It is shorter, but it blanks rooms that the report fills today. A document dated 25 June, after the guest has left, would lose its room altogether. Ranking by distance gives 15 days for 101 and 5 days for 102, so that row shows 102, the last room occupied, which is more helpful on a cash report than an empty cell.

The day of a room change needs a rule of its own. On 10 June both stays cover the document and both distances are zero. I settle it in favour of the stay that starts later, so the row shows 102, the room the guest is moving into. The same rule decides when a document falls in a gap at equal distance from two stays. Two rooms held over identical dates remain a true tie; the sort is stable, so the first one loaded still wins there, as it does now.

Times of day could spoil the comparison. A document recorded at 15:30 on 10 June is later than a stay end stored as midnight of 10 June, although both belong to the same day. I therefore reduce the document date and both ends of the stay to whole days before measuring. The range test keeps comparing the raw values, because changing it would alter which rows have a room at all.

I put the distance in a small private method instead of inside the sort expression, since it has three outcomes: before the stay, after it, or within it. Its stay dates are nullable parameters, which accept either form of date property. Reading their values is safe because a missing date fails the overlap comparison and never reaches the sort. The document date is read through a nullable local for the same reason, and the date bounds of the query already rule out a movement without one.

The signature does not change, and the view model that passes DataInizio and DataFine goes on calling the method as before. What its user will notice is that Camera can now differ between rows of one card. The header comment speaks only of a room code, so it should say that the room follows the document, and the method deserves a short description of the rule. The final ordering does not use the room, so the rows keep their sequence.

A test should pin the two-room card with documents on 5, 10, 15 and 25 June, expecting 101, 102, 102 and 102, and should run it with the resources loaded in both orders. It should also cover a document with an afternoon time on the last day of a single stay, and a card whose only stay lies outside the range, where Camera must not be assigned.

@@ -2,8 +2,9 @@
  * Builds a report of card cash movements within a date range. One query joins each cash record
  * that has a card to that card, and loads the card's booking component, holder record, booking
  * detail, booking and linked resources. Each row is copied into a new CarteCassa pair and filled
- * with holder name, facility, type label and room code. The list is then sorted by card code,
- * document type and document number.
+ * with holder name, facility, type label and room code. The room follows the day of each cash
+ * document, so a card whose holder changed room can show different rooms on its rows. The list
+ * is then sorted by card code, document type and document number.
  */
 using CarteAddebito.Model;
 using CarteAddebito.DataAccess;
@@ -17,6 +18,12 @@
 {
     public partial class CarteAddebitoProvider
     {
+        // Returns one CarteCassa for each card cash movement dated between the two bounds.
+        // The room of a row is chosen among the stays that overlap the range:
+        // - the stay that covers the day of the cash document gives the room;
+        // - if none covers it, the stay nearest to that day does;
+        // - if two are equally near, as on the day of a room change, the later start wins.
+        // When no stay overlaps the range, no room is assigned.
         internal ObservableCollection<CarteCassa> CaricaCarteRendicontoCassa(DateTime dataInizio, DateTime dataFine)
         {
             ObservableCollection<CarteCassa> lista = new ObservableCollection<CarteCassa>();
@@ -44,6 +51,10 @@
 
                 foreach (var item in parz)
                 {
+                    // The date bounds of the query already exclude rows without a document date.
+                    DateTime? dataDocumento = item.cassa.DataDocumento;
+                    DateTime giornoDocumento = dataDocumento.Value.Date;
+
                     var carta = new CarteCassa();
                     carta.Carta = new Carteaddebito();
                     GestioneDB.CopiaProprieta(item.carta, carta.Carta);
@@ -59,12 +70,17 @@
                     carta.Carta.IdStruttura = item.prenotazione.IdStrutturaRicettiva.Value;
                     // Any type other than "P", including null, is labelled ADDEBITO.
                     carta.Carta.DescrizioneTipo = item.carta.Tipo == "P" ? "PREPAGATA" : "ADDEBITO";
-                    if (item.risorse.Count() != 0)
+                    // Only resources whose stay overlaps the range can give the room: a stay
+                    // 5–10 against range 8–20 overlaps, since 5 <= 20 and 10 >= 8.
+                    var soggiorni = item.risorse.Where(hu => hu.prerisorsa.Dal <= dataFine && hu.prerisorsa.Al >= dataInizio).ToList();
+                    if (soggiorni.Count != 0)
                     {
-                        // The first resource whose stay overlaps the range gives the room: a stay
-                        // 5–10 against range 8–20 overlaps, since 5 <= 20 and 10 >= 8.
-                        var rispost = item.risorse.Where(hu => hu.prerisorsa.Dal <= dataFine && hu.prerisorsa.Al >= dataInizio).FirstOrDefault();
-                        if (rispost != null) carta.Carta.Camera = rispost.risorsa.Codice;
+                        // The stay nearest to the document day wins, then the one starting later.
+                        var rispost = soggiorni
+                            .OrderBy(hu => GiorniFuoriSoggiorno(giornoDocumento, hu.prerisorsa.Dal, hu.prerisorsa.Al))
+                            .ThenByDescending(hu => hu.prerisorsa.Dal)
+                            .First();
+                        carta.Carta.Camera = rispost.risorsa.Codice;
                     }
 
                     carta.Cassa = new Cassa();
@@ -81,5 +97,20 @@
                 new ObservableCollection<CarteCassa>(lista.OrderBy(x => x.Carta.Codice).ThenBy(x => x.Cassa.TipoDocumento).ThenBy(x => x.Cassa.NumeroDocumento));
             return listaOrdinata;
         }
+
+        // Whole days between the given day and the stay, 0 when the stay covers the day. Both ends
+        // of the stay count as covered, and their time of day is ignored. Callers pass only stays
+        // that have both dates.
+        private static int GiorniFuoriSoggiorno(DateTime giorno, DateTime? dal, DateTime? al)
+        {
+            DateTime primoGiorno = dal.Value.Date;
+            DateTime ultimoGiorno = al.Value.Date;
+
+            if (giorno < primoGiorno)
+                return (primoGiorno - giorno).Days;
+            if (giorno > ultimoGiorno)
+                return (giorno - ultimoGiorno).Days;
+            return 0;
+        }
     }
 }
